Pressing Restart on the pause overlay does not restart play. The scene reloads, but the player lands back on the start screen with the game frozen, and has to press Play again. The UI changes and the unfreeze in restartGame never take effect, because they are applied to objects the reload is about to throw away. Restart should put the player straight into a fresh run, with the same screen Play gives. Start should still show the start screen on a normal first load. The header comment should say how restart behaves.

restartGame calls SceneManager.LoadScene on the active scene's name. Then it switches the pause button on, switches restart, exit and Continue off, hides Highscore, shows topscore and sets Time.timeScale to 1. The comment above it says the reload resets the whole game state, and that part is true. LoadScene does not swap scenes in the middle of the method, though. The load finishes after the current frame. By then every object in the old scene is destroyed, including this GUIScript and the UI objects it just toggled. So the six UI lines after the LoadScene call are dead work.

The timeScale line does not survive either. Time.timeScale is global, so the value 1 outlives the reload, but only until the new scene's GUIScript runs Start. Start re-enables start and img, disables topscore, hides the score renderer and sets Time.timeScale back to 0. The net effect is that restart behaves like a fresh launch: the player sees the start screen and a frozen game, and must press Play again. The lines in restartGame show that the intent is to go straight into play. They try to set up exactly the in-play UI.

Here is a concrete case. pauseGame is probably triggered by gameplay as well as by the pause button, since a box object calls it directly. Say the player is on that pause overlay with timeScale at 0 and presses Restart. Today the next frame shows start active, img active, topscore disabled and timeScale 0. After the fix, the next frame should show start and img inactive, the pause button active, restart, exit and Continue inactive, Highscore hidden, topscore shown, the points renderer on and timeScale 1. That is the same state Play leaves behind.

The only object that can set up the reloaded scene is the reloaded GUIScript itself, in its own Start. It needs to know that it is starting because of a restart and not a first launch. No instance field can carry that, because the instance that knows is destroyed. A static field lives for the whole app domain and survives scene loads. So restartGame sets a private static bool, restartRequested, and then calls LoadScene. Start checks the flag at the end, clears it and calls Play().

A PlayerPrefs key could carry the flag across the reload too. But it would be written to disk, and a crash mid-restart could leave it set for the next launch. Making GUIScript persist with DontDestroyOnLoad would fight the scene reload, which is what resets the game state. The static flag is the smallest thing that works, and it is private, so nothing outside depends on it.

Clearing the flag before calling Play matters. If it stayed set, any later load of this scene would skip the start screen. One such load is startGame's async load of build index 1, if that is this scene. Only restartGame sets the flag, and the next Start consumes it. A plain first launch therefore still sees restartRequested as false and keeps the start screen exactly as it does now.

I put the check after Start's existing work, not in place of it. Start still hides the score renderer, shows start and img, fills in Highscore and topscore from the "highscore" PlayerPrefs entry and sets timeScale to 0. Play then undoes the parts that belong to the start screen. Both run within one Start call, before the first frame renders, so nothing flickers. The topscore text set in Start, "High Score: " plus the stored value, stays correct because the reload rereads PlayerPrefs. Any high score that pauseGame saved before the restart shows up.

Next is what Play does on this path. Today Play hides Highscore, shows topscore, activates pause, deactivates start and img, sets timeScale to 1 and turns the points renderer on. It does not touch restart, exit or Continue. On a first launch they are presumably inactive already. On the restart path they come from the reloaded scene, so they are in their authored state, which should also be inactive. That still relies on scene setup I have not checked. continueGame turns those three off explicitly and otherwise sets the same in-play state.

So I pull the shared in-play UI into one private method, showPlayScreen. It turns the score renderer on, deactivates start and img, hides Highscore, activates pause, deactivates restart, exit and Continue and shows topscore. Play, continueGame and the restart path through Start then all leave the screen in the same state. restartGame's stale copy of that state can go.

Play keeps its own Time.timeScale = 1. continueGame keeps its own PlayerPrefs read into topscore.text, with its existing "High SCore " label unchanged, and its own timeScale line. The helper does not set timeScale, so Start still freezes time by default and only Play and continueGame unfreeze it.

The only visible differences for the existing callers are harmless. Play now also deactivates restart, exit and Continue, which should already be off at that point. continueGame now also deactivates start, which is already off after Play. pauseGame, exitGame and startGame are unchanged. The box that calls pauseGame through the "Canvas" GameObject still gets the same overlay.

In restartGame, Time.timeScale stays at whatever it was until the new scene's Start runs. That is fine because scene loading does not depend on timeScale, and Play sets 1 afterwards. The comment on the reload line has to grow to explain why no UI work happens there. The header comment currently says continueGame and restartGame "then resume play", and it needs to say that restart goes through a reload whose Start skips the start screen.

A test should pin down three cases. In the first, pause, then restart, and check that after the reload start and img are inactive, pause is active, topscore is enabled and Time.timeScale is 1. In the second, a fresh load without restart should still show the start screen with timeScale 0. In the third, restart once and then reload the scene by some other route, and check that the start screen is back, which shows the flag was consumed.

@@ -2,7 +2,8 @@
  * Runs the start screen, pause overlay and high-score display by toggling UI objects, the score
  * text's renderer and Time.timeScale. Start shows the start screen and freezes time, and Play
  * unfreezes it. pauseGame checks the score on the object tagged "points" against the "highscore"
- * PlayerPrefs entry and freezes time again. continueGame and restartGame then resume play. Each
+ * PlayerPrefs entry and freezes time again. continueGame then resumes play, and restartGame
+ * reloads the scene, whose Start skips the start screen and goes straight into play. Each
  * method that uses the score finds the "points" object by tag every call.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Text Highscore;
     public Text topscore;
     public int pints;
+    // Set by restartGame just before the scene reloads; the reloaded GUIScript reads it in Start
+    // and goes straight into play instead of showing the start screen again. It has to be static
+    // because the instance that sets it is destroyed by the reload.
+    private static bool restartRequested;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,18 +42,22 @@
         // With Time.timeScale at 0, time-scaled updates and physics stop, so the game stays frozen
         // until Play sets it back to 1.
         Time.timeScale = 0;
+
+        // After restartGame the start screen is skipped and play resumes at once.
+        if (restartRequested)
+        {
+            restartRequested = false;
+            Play();
+        }
     }
     public void restartGame()
     {
-        // Reloading the active scene by name resets the whole game state.
+        // Reloading the active scene by name resets the whole game state. The load only takes
+        // effect after this frame, and every object in the current scene, this one included, is
+        // destroyed with it, so UI changes made here would be lost. Instead the reloaded
+        // GUIScript sees restartRequested in its Start and sets up the play screen itself.
+        restartRequested = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        pause.SetActive(true);
-        restart.SetActive(false);
-        exit.SetActive(false);
-        Continue.SetActive(false);
-        Highscore.enabled = false;
-        topscore.enabled = true;
-        Time.timeScale = 1;
     }
 
     public void exitGame()
@@ -58,15 +67,26 @@
     }
     public void Play()
     {
-        Highscore.enabled = false;
-        topscore.enabled = true;
-        pause.SetActive(true);
-        start.SetActive(false);
-        img.SetActive(false);
+        showPlayScreen();
         Time.timeScale = 1;
+    }
+
+    // Puts the UI into its in-play state: score visible, every overlay hidden and only the pause
+    // button showing. Shared by Play, continueGame and the restart path through Start so that
+    // all three leave the screen alike.
+    void showPlayScreen()
+    {
         GameObject points = GameObject.FindGameObjectWithTag("points");
         points.GetComponent<MeshRenderer>().enabled = true;
 
+        start.SetActive(false);
+        img.SetActive(false);
+        Highscore.enabled = false;
+        pause.SetActive(true);
+        restart.SetActive(false);
+        exit.SetActive(false);
+        Continue.SetActive(false);
+        topscore.enabled = true;
     }
     public void startGame()
     {
@@ -113,16 +133,7 @@
     }
     public void continueGame()
     {
-        GameObject points = GameObject.FindGameObjectWithTag("points");
-
-        points.GetComponent<MeshRenderer>().enabled = true;
-        img.SetActive(false);
-        Highscore.enabled = false;
-        pause.SetActive(true);
-        restart.SetActive(false);
-        exit.SetActive(false);
-        Continue.SetActive(false);
-        topscore.enabled = true;
+        showPlayScreen();
         // PlayerPrefs is read again here, so a high score saved in pauseGame appears.
         topscore.text = "High SCore " + PlayerPrefs.GetInt("highscore");
         Time.timeScale = 1;
